The copy file area helper is harder to follow than its small job warrants. Its shared instance is set up through hand-written locking that protects nothing beyond one trivial object. The progress units for acquiring an area are bare numbers that agree with their total only because a comment says so, and the cached result travels through a variable set up well before it is needed. Simplify this so that the progress split is stated in one place and cannot drift from its total. Callers must get the same shared object, return values and progress amounts as today.

Two things happen in this code: DefaultInstance hands out one shared object, and AcquireACopyFileArea returns either a cached path or FileSystemConstants.NO_CFA while reporting progress. Neither is complicated, yet both carry more machinery than they need, and the comments spend their effort explaining that machinery rather than the intent.

The getter takes lockClass, tests instance for null and creates it on first use. That is the usual shape for deferring expensive construction, but here construction is a bare new CopyFileAreaUtils() with no arguments. The class also already has static initializers, including APP_DIR, which builds a path and formats the current time. Whatever first touches the static fields pays for that anyway, so deferring the instance saves nothing noticeable.

The simplest replacement is to let the instance be a static readonly field with an initializer. The runtime guarantees that type initialization runs once and that other threads wait for it, which is exactly the promise the lock makes by hand. I considered Lazy<T>, but it would keep the deferral that has no value here and add a wrapper around it. A second null check outside the lock would be more code still. With the initializer, lockClass has no remaining purpose and goes; lockInstance is not part of this mechanism, so I leave it alone.

Initializer order deserves a check, because static fields are initialized in the order they are written. The instance stays below APP_DIR, and its creation passes nothing in, so it does not depend on a field that is still unset. If computing APP_DIR throws, type initialization fails before the getter can return anything, and that is true today as well, since the getter has to read static fields to do its work.

The progress numbers are the other weak spot. BeginWork is given 10, the first step reports 2, the REST client call gets a sub-monitor of 6 and the finally block reports another 2. These add up, but only a comment ties them together, and anyone adjusting one step has to find the others and redo the sum. I give each step a named constant and define the total as their sum, so the compiler does the arithmetic. They belong in the class as private constants, since no caller has a reason to know the internal split.

Inside the method, toReturn is declared as null before the try block, assigned once, and only ever returned when it is not null. The fallback path ignores it and returns FileSystemConstants.NO_CFA directly. Declaring a local where the cache is read says the same with less to track. I keep the early return instead of folding both outcomes into one expression, because skipping the REST client call on a cached area is the important decision here and should stay obvious.

Take a cache that yields "C:\work\area". Today the monitor begins with 10, reports 2, the method returns that string, and the finally block reports 2 more and calls Done, so 4 units are reported explicitly. With the new lines the total is 2 + 6 + 2, again 10, the same string comes back, and the same 2 and 2 are reported. If the cache yields null, both forms report 2, pass a sub-monitor of 6 to GetFilesystemRestClient, return NO_CFA and report the final 2. An empty string is not null, so it is still returned as it is in both forms.

Failure behaves the same too. If the cache lookup or the REST client call throws, the exception still leaves the method after the finally block has reported its units and marked the monitor done. I deliberately do not even out the cached path so that it reports the whole total: that would alter what a monitor receives, and Done already closes it. Callers reach the method through DefaultInstance, and most hand it a sub-monitor of 10 units, so the property name, the method signature and the amounts all have to stay put.

The comments that mention lockClass and the literal split become false and need rewording along with the code. A test should pin down that concurrent first reads of DefaultInstance give one reference, and that a recording monitor sees a total of 10 with 2 and 2 reported for a cached area. For an empty cache it should check the result NO_CFA and a sub-monitor of 6. Substituting SyncCache and the REST client manager in such a test probably takes some setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Returns the path of a copy file area, taken from the SyncCache when one is cached, and otherwise
- * FileSystemConstants.NO_CFA after a call to the filesystem REST client manager. A lazily created
- * shared instance is guarded by a class-level lock. Progress is reported on a 10-unit monitor,
- * split 2, 6 and 2.
+ * FileSystemConstants.NO_CFA after a call to the filesystem REST client manager. The one shared
+ * instance is created when the class is initialized. Progress is reported on a monitor whose total
+ * is the sum of the named step sizes below.
  */
 using System;
 
@@ -16,57 +16,53 @@
     public class CopyFileAreaUtils
     {
         /// <summary>
-        /// Creates the single instance inside lockClass, so callers that race on first access all
-        /// get the same object.
+        /// The single shared instance. It is created once during class initialization, so callers
+        /// that race on first access all get the same object.
         /// </summary>
         public static CopyFileAreaUtils DefaultInstance
         {
             get
             {
-                lock (lockClass)
-                {
-                    if (instance == null)
-                    {
-                        instance = new CopyFileAreaUtils();
-                    }
-                }
                 return instance;
             }
         }
 
         private static readonly string APP_DIR = EnvironmentUtil.GetRelativeApplicationDirectory() + FilesystemClientResources.TemporaryCopyFileAreaCreationUtils_temp_cfa + DateTime.Now.ToString("yyyyMMdd-HHmm");
-        private static readonly object lockClass = new object();
         private static readonly object lockInstance = new object();
-        private static CopyFileAreaUtils instance = null;
+        private static readonly CopyFileAreaUtils instance = new CopyFileAreaUtils();
+
+        // Progress units of each step of AcquireACopyFileArea. The total is derived from the steps,
+        // so a step can be resized without touching anything else.
+        private const int CACHE_LOOKUP_WORK = 2;
+        private const int REST_CLIENT_WORK = 6;
+        private const int COMPLETION_WORK = 2;
+        private const int TOTAL_WORK = CACHE_LOOKUP_WORK + REST_CLIENT_WORK + COMPLETION_WORK;
 
         public string AcquireACopyFileArea(IProgressMonitor monitor) 
         {
-            // The 10 units are spent as 2 before the cache lookup, 6 inside the REST client call,
-            // and 2 in the finally block.
             monitor = ProgressMonitorUtil.BeginWork(monitor,
-                FilesystemClientResources.TemporaryCopyFileAreaCreationUtils_operation_acquiring_cfa, 10);
-            String toReturn = null;
+                FilesystemClientResources.TemporaryCopyFileAreaCreationUtils_operation_acquiring_cfa, TOTAL_WORK);
 
             try
             {
-                monitor.Worked(2);
-                toReturn = SyncCache.Instance.GetCopyFileArea();
+                monitor.Worked(CACHE_LOOKUP_WORK);
 
                 // A cached area is returned at once and the REST client call below is skipped; the
-                // finally block still reports the last 2 units and marks the monitor done.
-                if (toReturn != null)
+                // finally block still reports the completion units and marks the monitor done.
+                string cachedArea = SyncCache.Instance.GetCopyFileArea();
+                if (cachedArea != null)
                 {
-                    return toReturn;
+                    return cachedArea;
                 }
 
-                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 6));
+                FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, REST_CLIENT_WORK));
 
                 return FileSystemConstants.NO_CFA;
 
             }
             finally
             {
-                monitor.Worked(2);
+                monitor.Worked(COMPLETION_WORK);
                 monitor.Done();
             }
         }
